Every Messenger event starts its hook as a fire-and-forget coroutine. Once started, a hook cannot be identified, checked or stopped on its own. When the same event fires again before the hook has finished, a second copy simply runs beside the first. The only way to cancel a hook is StopAll, and that also kills every coroutine the subclass started itself.

Subclasses need three things:
- ask whether the hook for a given event is still running;
- stop just the hooks for one event, or only the dispatched hooks;
- choose, per event, whether a repeat runs in parallel, replaces the running hook or is ignored.

Current behaviour must remain the default.

Today `Run` takes an `IEnumerator` and passes it to `StartCoroutine`, skipping null, and throws the result away. Nothing remembers which event started which coroutine. The gameplay-hook comment states the result openly: a hook still running when the same event fires again runs alongside the new one. For hooks that animate a UI panel, play a sequence or wait out a delay, that overlap is rarely wanted. A subclass cannot prevent it, because it never gets a handle to the coroutine the base class started. It also cannot tell whether its own hook is still in flight.

The one stopping tool is `StopAll`. Its comment says it calls `StopAllCoroutines`, so it also stops coroutines a subclass started itself, not only the dispatched hooks. That is too blunt when a component wants to cancel, say, its `PlayEnd` sequence while keeping a long-running loop of its own alive.

I want the dispatcher to remember each hook it starts, grouped by the event value that started it. I will key on the boxed enum value itself: `Messenger.GameplayEvents.PlayEnd`, `Messenger.BallEvents.Snapped` and so on, stored as `object` in a `Dictionary<object, List<...>>`. Boxed enums compare by type and value, so the five event enums never collide even where their underlying numbers match. The key also matches the wording of the need, "the same event fires again", without inventing a second naming scheme.

The alternative, keying by hook method, would merge `CashPanelOpen` and `CashPanelClosed` because both start `CashPanelStatus`. With event keys they stay separate. A subclass that wants an open to cancel a pending close can still call the stop method for the other value explicitly.

Passing the key means every `Run` call in the five switch statements gains the switch variable as its first argument: `sceneEvent`, `gameplayEvent`, `ballEvent`, `ballCarrierEvent` or `genericEvent`. `Run` is private, so no subclass depends on its signature. The five handlers keep their signatures, so overrides and the existing `base.HandleBallCarrierEventOccurred` call elsewhere in the program still compile and dispatch the same way.

To know when a hook ends, I wrap it. I considered handing the hook to `StartCoroutine` and tracking the returned `Coroutine`, but nothing reports when that `Coroutine` finishes. Instead, a private iterator steps the hook itself with `MoveNext` and yields each `Current` onward. Unity sees the same sequence of values (null, `WaitForSeconds`, nested `IEnumerator`s, `Coroutine`s) and handles them exactly as before. Stopping the wrapper with `StopCoroutine` stops the hook as well, because nothing else advances it.

The unregistering sits in a `finally` around the loop. It therefore runs both on normal completion and when the hook throws out of `MoveNext`, so an exception does not leave a stale "running" entry. C# allows `yield return` inside a try that has only a finally.

The wrapper needs to find its own entry to remove it, and an iterator cannot refer to itself. So each start creates a small private holder with the hook and the wrapper. The wrapper is assigned before `StartCoroutine` runs the first step, and the holder is added to the list before that first step too. That ordering matters for re-entrancy. If a hook synchronously raises the same Messenger event during its first step, the nested dispatch already sees the hook as running. Under the skip rule the nested dispatch is then ignored instead of recursing.

The overlap rule is a protected enum with three values: parallel, restart and skip. A protected virtual method receives the event value and returns the rule, with parallel as the base answer. `Run` only asks when a hook for that value is already running.
- Parallel starts the new hook beside the old one, as today.
- Restart stops the running ones first, then starts the new hook.
- Skip returns without starting anything.

With skip, the hook method has already been called to produce the iterator. For an ordinary iterator method no body code runs until `MoveNext`, so dropping the iterator is side-effect free. The existing null check still comes first, so an override returning null starts nothing and registers nothing.

For stopping, one protected method stops every running hook for one event value, and another stops all dispatched hooks. The per-value method detaches that value's list from the dictionary before calling `StopCoroutine` on each wrapper. If Unity ever disposed a stopped iterator and ran its finally synchronously, the unregister step would find no list, or a fresh one without that entry, and do nothing. It would never modify a list being iterated. Unregistering therefore tolerates missing keys and missing entries. The stop-all-hooks method copies the keys before looping for the same reason. A query method reports whether any hook for a value is still running.

`StopAll` keeps calling `StopAllCoroutines`, so its effect on subclass coroutines is unchanged. It also clears the tracking, since every wrapper is gone after that call. Its comment now points to the hook-only stop as the narrower option.

Unity stops all coroutines on a GameObject when the object is deactivated, and those wrappers never reach their finally. `OnDisable` therefore clears the tracking when `gameObject.activeInHierarchy` is false. Disabling only the component leaves coroutines running, so in that case the entries must stay. Clearing them there would make still-running hooks look finished. This check sits after `DisableEventSubscriptions`, so unsubscribing is unchanged. A subclass that overrides `OnDisable` without calling base already loses unsubscription, and now also this cleanup. That is the same contract as today.

Restart and stop only end the hook's own iterator. A hook that did `yield return StartCoroutine(x)` leaves `x` running, because `x` is a separate coroutine on the behaviour. I will say so in the stop method's comment. Hooks that the program calls directly, such as `yield return base.Down(ballCarrier)` or `StartCoroutine(base.IntroStarted())` inside an override, bypass `Run` entirely. They are neither tracked nor affected by the rule, which is correct: they run inside the tracked outer hook.

Two examples. Suppose `PlayEnd` fires at time 0 and a subclass's `PlayEnd` hook waits three seconds, then `PlayEnd` fires again at time 1.
- Under the present lines, two copies run, finishing at 3 and 4.
- Under the new lines with the default rule, the same happens. The query for `Messenger.GameplayEvents.PlayEnd` answers true from 0 to 4, and the list holds two entries between 1 and 3.
- If the subclass returns restart for that value, the first copy stops at 1 and only the second finishes, at 4.
- If it returns skip, the second event is ignored and the hook ends at 3.

For an unoverridden base hook such as `Score`, the wrapper's first step finds the hook already finished. The finally removes the entry at once, the query answers false right after dispatch, and nothing lingers in the dictionary.

A test should pin down:
- the default parallel behaviour with two overlapping dispatches;
- restart leaving exactly one running copy;
- skip never stepping the second iterator;
- that `CashPanelOpen` and `CashPanelClosed` are tracked independently;
- that a throwing hook leaves the query false afterwards;
- that stopping hooks leaves a coroutine the subclass started itself still running, while `StopAll` stops both and clears the query.

The header, the gameplay-hook comment and the new members' comments will describe all of this, so no existing comment stays false.

@@ -4,10 +4,14 @@
  * hands to StartCoroutine. A subclass can override a single hook and keep the dispatch, or
  * override a whole handler and replace the dispatch for that event group. Generic event arguments
  * arrive in an untyped ArrayList and are read by position, mostly through IntArg.
+ * Every hook Run starts is tracked under the event value that started it, so a subclass can ask
+ * whether it is still running, stop it, or choose what happens when that event fires again while
+ * it runs.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base of every component that reacts to Messenger events. While enabled it is subscribed to the
@@ -35,6 +39,11 @@
 	public virtual void OnDisable()
 	{
 		DisableEventSubscriptions();
+		// Deactivating the GameObject stops every coroutine on it without finishing the hooks, so
+		// their tracking entries would never be removed. Disabling only the component leaves the
+		// coroutines running, and their entries stay.
+		if (!gameObject.activeInHierarchy)
+			runningHooks.Clear();
 	}
 
 	/// <summary>
@@ -64,30 +73,148 @@
 	protected void StopAll()
 	{
 		// StopAllCoroutines stops every coroutine on this behaviour, including ones a subclass
-		// started itself, not only the hooks started by Run.
+		// started itself, not only the hooks started by Run. Use StopHooks to stop only the hooks.
 		StopAllCoroutines();
+		runningHooks.Clear();
+	}
+
+	#endregion
+
+	#region Hook tracking
+
+	/// <summary>
+	/// What Run does when an event fires while a hook started by the same event value is still
+	/// running. Parallel starts the new hook alongside the old one, Restart stops the old one first,
+	/// and Skip drops the new event.
+	/// </summary>
+	protected enum HookOverlap
+	{
+		Parallel,
+		Restart,
+		Skip
+	}
+
+	private class RunningHook
+	{
+		public IEnumerator Hook;
+		public IEnumerator Wrapper;
+	}
+
+	// Keyed by the boxed event value, e.g. Messenger.GameplayEvents.PlayEnd. Boxed enums compare
+	// by type and value, so the five event enums never collide even when their numbers match.
+	private readonly Dictionary<object, List<RunningHook>> runningHooks = new Dictionary<object, List<RunningHook>>();
+
+	/// <summary>
+	/// Chooses the overlap rule for one event value. It is only asked when a hook for that value is
+	/// already running. The default keeps every event overlapping.
+	/// </summary>
+	protected virtual HookOverlap GetHookOverlap(object eventValue)
+	{
+		return HookOverlap.Parallel;
+	}
+
+	/// <summary>
+	/// True while at least one hook started by this event value has not finished. Hooks a subclass
+	/// starts itself with StartCoroutine are not counted.
+	/// </summary>
+	protected bool IsHookRunning(object eventValue)
+	{
+		List<RunningHook> running;
+		return eventValue != null && runningHooks.TryGetValue(eventValue, out running) && running.Count > 0;
+	}
+
+	/// <summary>
+	/// Stops every running hook started by this event value. Coroutines the hook started itself
+	/// with StartCoroutine keep running.
+	/// </summary>
+	protected void StopHook(object eventValue)
+	{
+		List<RunningHook> running;
+		if (eventValue == null || !runningHooks.TryGetValue(eventValue, out running))
+			return;
+		// Detach the list first, so nothing that runs while a hook stops can change it under the loop.
+		runningHooks.Remove(eventValue);
+		foreach (RunningHook entry in running)
+			StopCoroutine(entry.Wrapper);
+	}
+
+	/// <summary>
+	/// Stops every hook started by Run, but not coroutines a subclass started itself.
+	/// </summary>
+	protected void StopHooks()
+	{
+		List<object> eventValues = new List<object>(runningHooks.Keys);
+		foreach (object eventValue in eventValues)
+			StopHook(eventValue);
+	}
+
+	private IEnumerator Track(object eventValue, RunningHook entry)
+	{
+		// Stepping the hook here instead of handing it to StartCoroutine passes every yielded value
+		// on to Unity unchanged, and stopping this wrapper stops the hook with it. The finally also
+		// runs when the hook throws, so a failed hook does not stay marked as running.
+		try
+		{
+			while (entry.Hook.MoveNext())
+				yield return entry.Hook.Current;
+		}
+		finally
+		{
+			Untrack(eventValue, entry);
+		}
+	}
+
+	private void Untrack(object eventValue, RunningHook entry)
+	{
+		List<RunningHook> running;
+		if (!runningHooks.TryGetValue(eventValue, out running))
+			return;
+		running.Remove(entry);
+		if (running.Count == 0)
+			runningHooks.Remove(eventValue);
 	}
 
 	#endregion
 
 	#region Dispatch
 
-	private void Run(IEnumerator hook)
+	private void Run(object eventValue, IEnumerator hook)
 	{
 		// An override may return null instead of an iterator. In that case nothing is started,
 		// rather than passing null to StartCoroutine.
-		if (hook != null)
-			StartCoroutine(hook);
+		if (hook == null)
+			return;
+		if (IsHookRunning(eventValue))
+		{
+			HookOverlap overlap = GetHookOverlap(eventValue);
+			if (overlap == HookOverlap.Skip)
+				return;
+			if (overlap == HookOverlap.Restart)
+				StopHook(eventValue);
+		}
+		List<RunningHook> running;
+		if (!runningHooks.TryGetValue(eventValue, out running))
+		{
+			running = new List<RunningHook>();
+			runningHooks.Add(eventValue, running);
+		}
+		RunningHook entry = new RunningHook();
+		entry.Hook = hook;
+		entry.Wrapper = Track(eventValue, entry);
+		// The entry is registered before the first step runs, so an event the hook raises again
+		// synchronously already sees it as running.
+		running.Add(entry);
+		StartCoroutine(entry.Wrapper);
 	}
 
 	protected virtual void HandleSceneEventOccurred(Messenger.SceneEvents sceneEvent)
 	{
 		switch (sceneEvent)
 		{
-		case Messenger.SceneEvents.IntroStarted: Run(IntroStarted()); break;
-		case Messenger.SceneEvents.GameStartedFromSS: Run(GameStartedFromSS()); break;
-		case Messenger.SceneEvents.GameEndedFromSS: Run(GameEndedFromSS()); break;
-		case Messenger.SceneEvents.GameQuit: Run(GameQuit()); break;
+		case Messenger.SceneEvents.IntroStarted: Run(sceneEvent, IntroStarted()); break;
+		case Messenger.SceneEvents.GameStartedFromSS: Run(sceneEvent, GameStartedFromSS()); break;
+		case Messenger.SceneEvents.GameEndedFromSS: Run(sceneEvent, GameEndedFromSS()); break;
+		case Messenger.SceneEvents.GameQuit: Run(sceneEvent, GameQuit()); break;
 		}
 	}
 
@@ -95,19 +222,19 @@
 	{
 		switch (gameplayEvent)
 		{
-		case Messenger.GameplayEvents.KickOff: Run(KickOffStarted()); break;
-		case Messenger.GameplayEvents.PlaySelection: Run(PlaySelection()); break;
-		case Messenger.GameplayEvents.PreSnapStart: Run(PreSnapStart()); break;
-		case Messenger.GameplayEvents.PlayStart: Run(PlayStart()); break;
-		case Messenger.GameplayEvents.PlayEnd: Run(PlayEnd()); break;
-		case Messenger.GameplayEvents.GameOver: Run(GameOver()); break;
-		case Messenger.GameplayEvents.Score: Run(Score()); break;
-		case Messenger.GameplayEvents.TimeExpired: Run(TimeExpired()); break;
-		case Messenger.GameplayEvents.PassRushStarted: Run(PassRushStarted()); break;
-		case Messenger.GameplayEvents.TimeOut: Run(TimeOut()); break;
-		case Messenger.GameplayEvents.SuddenDeathStarted: Run(SuddenDeathStarted()); break;
-		case Messenger.GameplayEvents.ObjectiveCompleted: Run(ObjectiveCompleted()); break;
-		case Messenger.GameplayEvents.Safety: Run(Safety()); break;
+		case Messenger.GameplayEvents.KickOff: Run(gameplayEvent, KickOffStarted()); break;
+		case Messenger.GameplayEvents.PlaySelection: Run(gameplayEvent, PlaySelection()); break;
+		case Messenger.GameplayEvents.PreSnapStart: Run(gameplayEvent, PreSnapStart()); break;
+		case Messenger.GameplayEvents.PlayStart: Run(gameplayEvent, PlayStart()); break;
+		case Messenger.GameplayEvents.PlayEnd: Run(gameplayEvent, PlayEnd()); break;
+		case Messenger.GameplayEvents.GameOver: Run(gameplayEvent, GameOver()); break;
+		case Messenger.GameplayEvents.Score: Run(gameplayEvent, Score()); break;
+		case Messenger.GameplayEvents.TimeExpired: Run(gameplayEvent, TimeExpired()); break;
+		case Messenger.GameplayEvents.PassRushStarted: Run(gameplayEvent, PassRushStarted()); break;
+		case Messenger.GameplayEvents.TimeOut: Run(gameplayEvent, TimeOut()); break;
+		case Messenger.GameplayEvents.SuddenDeathStarted: Run(gameplayEvent, SuddenDeathStarted()); break;
+		case Messenger.GameplayEvents.ObjectiveCompleted: Run(gameplayEvent, ObjectiveCompleted()); break;
+		case Messenger.GameplayEvents.Safety: Run(gameplayEvent, Safety()); break;
 		}
 	}
 
@@ -119,12 +246,12 @@
 	{
 		switch (ballEvent)
 		{
-		case Messenger.BallEvents.Snapped: Run(Snapped(football)); break;
-		case Messenger.BallEvents.Passed: Run(Passed(football)); break;
-		case Messenger.BallEvents.Incomplete: Run(Incomplete(football)); break;
-		case Messenger.BallEvents.Intercepted: Run(Intercepted(football)); break;
-		case Messenger.BallEvents.Tipped: Run(Tipped(football)); break;
-		case Messenger.BallEvents.TargetHit: Run(TargetHit(football)); break;
+		case Messenger.BallEvents.Snapped: Run(ballEvent, Snapped(football)); break;
+		case Messenger.BallEvents.Passed: Run(ballEvent, Passed(football)); break;
+		case Messenger.BallEvents.Incomplete: Run(ballEvent, Incomplete(football)); break;
+		case Messenger.BallEvents.Intercepted: Run(ballEvent, Intercepted(football)); break;
+		case Messenger.BallEvents.Tipped: Run(ballEvent, Tipped(football)); break;
+		case Messenger.BallEvents.TargetHit: Run(ballEvent, TargetHit(football)); break;
 		}
 	}
 
@@ -135,12 +262,12 @@
 	{
 		switch (ballCarrierEvent)
 		{
-		case Messenger.BallCarrierEvents.Tackled: Run(Tackled(ballCarrier)); break;
-		case Messenger.BallCarrierEvents.Catch: Run(Catch(ballCarrier)); break;
-		case Messenger.BallCarrierEvents.QBScramble: Run(QBScramble(ballCarrier)); break;
-		case Messenger.BallCarrierEvents.Down: Run(Down(ballCarrier)); break;
-		case Messenger.BallCarrierEvents.Dropped: Run(Dropped(ballCarrier)); break;
-		case Messenger.BallCarrierEvents.HotRoute: Run(HotRoute(ballCarrier)); break;
+		case Messenger.BallCarrierEvents.Tackled: Run(ballCarrierEvent, Tackled(ballCarrier)); break;
+		case Messenger.BallCarrierEvents.Catch: Run(ballCarrierEvent, Catch(ballCarrier)); break;
+		case Messenger.BallCarrierEvents.QBScramble: Run(ballCarrierEvent, QBScramble(ballCarrier)); break;
+		case Messenger.BallCarrierEvents.Down: Run(ballCarrierEvent, Down(ballCarrier)); break;
+		case Messenger.BallCarrierEvents.Dropped: Run(ballCarrierEvent, Dropped(ballCarrier)); break;
+		case Messenger.BallCarrierEvents.HotRoute: Run(ballCarrierEvent, HotRoute(ballCarrier)); break;
 		}
 	}
 
@@ -153,18 +280,19 @@
 		switch (genericEvent)
 		{
 		// A missing list or a missing entry reaches SelectPlayer as 0, the same value as a real 0.
-		case Messenger.GenericEvents.UISelectPlayer: Run(SelectPlayer(IntArg(objs, 0), IntArg(objs, 1))); break;
-		case Messenger.GenericEvents.CashPanelOpen: Run(CashPanelStatus(true)); break;
-		case Messenger.GenericEvents.CashPanelClosed: Run(CashPanelStatus(false)); break;
-		case Messenger.GenericEvents.StartUpgrade: Run(StartUpgrade(IntArg(objs, 0), IntArg(objs, 1))); break;
-		case Messenger.GenericEvents.ForceCompleteUpgrade: Run(ForceCompleteUpgrade(IntArg(objs, 0), IntArg(objs, 1))); break;
-		case Messenger.GenericEvents.StartPlayUpgrade: Run(StartPlayUpgrade(IntArg(objs, 0))); break;
-		case Messenger.GenericEvents.ForceCompletePlayUpgrade: Run(ForceCompletePlayUpgrade(IntArg(objs, 0))); break;
+		case Messenger.GenericEvents.UISelectPlayer: Run(genericEvent, SelectPlayer(IntArg(objs, 0), IntArg(objs, 1))); break;
+		// Open and closed are tracked as two event values, even though both start CashPanelStatus.
+		case Messenger.GenericEvents.CashPanelOpen: Run(genericEvent, CashPanelStatus(true)); break;
+		case Messenger.GenericEvents.CashPanelClosed: Run(genericEvent, CashPanelStatus(false)); break;
+		case Messenger.GenericEvents.StartUpgrade: Run(genericEvent, StartUpgrade(IntArg(objs, 0), IntArg(objs, 1))); break;
+		case Messenger.GenericEvents.ForceCompleteUpgrade: Run(genericEvent, ForceCompleteUpgrade(IntArg(objs, 0), IntArg(objs, 1))); break;
+		case Messenger.GenericEvents.StartPlayUpgrade: Run(genericEvent, StartPlayUpgrade(IntArg(objs, 0))); break;
+		case Messenger.GenericEvents.ForceCompletePlayUpgrade: Run(genericEvent, ForceCompletePlayUpgrade(IntArg(objs, 0))); break;
 		case Messenger.GenericEvents.PlayerReward:
 			// The reward type is read with "as", so a non-string value or a list shorter than two
 			// entries gives null instead of throwing. The numbers still go through IntArg: a list
 			// holding only 7 calls PlayerReward(7, null, 0).
-			Run(PlayerReward(IntArg(objs, 0), objs != null && objs.Count > 1 ? objs[1] as string : null, IntArg(objs, 2)));
+			Run(genericEvent, PlayerReward(IntArg(objs, 0), objs != null && objs.Count > 1 ? objs[1] as string : null, IntArg(objs, 2)));
 			break;
 		}
 	}
@@ -200,8 +328,8 @@
 	#region Gameplay hooks
 
 	/// <summary>
-	/// A gameplay hook runs once per event, so a hook still running when the same event fires again
-	/// runs alongside the new one.
+	/// A gameplay hook runs once per event. By default a hook still running when the same event
+	/// fires again runs alongside the new one; GetHookOverlap can choose Restart or Skip instead.
 	/// </summary>
 	protected virtual IEnumerator KickOffStarted() { yield break; }
 	protected virtual IEnumerator PlaySelection() { yield break; }
